Recording that a run has started fails whenever the slot's gateway is not loaded on the client doing the recording, even though recording a clear can succeed in the same situation. The gateway then still looks unstarted. Separately, a gateway ZDO that is missing or already destroyed can be taken as a good one when either flag is written, and a destroyed one can yield an entered count reported as valid.

Please make the start flag as dependable as the clear flag, and never trust a dead ZDO. The start-failure warning should state the actual reason. Event arenas and negative slots stay skipped.

The two flag writers do not look for the gateway in the same way. Mark asks RiftGatewayRegistry.TryGetZdoForSlot and nothing else, so it depends on the gateway being loaded on this client. MarkCleared asks TryFindGatewayZdo, passing the arena's position as well, and its own comment says that this also searches the arena's sector and can therefore succeed without the gateway being loaded. The difference is known to the code, but I see nothing in it that makes a start less worth recording than a clear.

When Mark misses, it logs a warning and returns. Nothing there retries, so the start flag simply stays unset. That matters because the gateway code tests IsStarted for non-event gateways, and a run that is under way then reads as one that has not begun.

The second weakness is what counts as a found ZDO. TryGetEnteredCount distrusts the registry enough to test for null after a successful lookup, but Mark and MarkCleared both go by the boolean alone. If the registry answers true with a null ZDO, IsStarted and IsCleared quietly return false for it, so the already-set check does not stop the method and the write is attempted on nothing.

A null test alone does not cover the whole case, though. A ZDO object can outlive the gateway it described: once it is destroyed, the reference may still be held while the object no longer stands for anything in the world. The game's ZDO class has IsValid for exactly this question. A flag set on such an object marks no gateway, and the caller gets no hint of it, which is worse than the warning.

I want one private answer to "is this ZDO worth using", namely non-null and valid, and one private lookup that both writers share. The lookup tries the loaded gateway first and accepts it only if it is live. Otherwise it tries the sector search with the arena's slot and position, under the same test. If both fail, it sets the out value to null and returns false, so a dead reference never leaks out to a caller that forgets to look at the result.

The smaller alternative is to swap Mark's call for TryFindGatewayZdo and stop there. That would fix the unloaded case but leave both writers trusting whatever comes back. Putting the liveness test into each method separately would work too, but the lookup has two steps and the rule would be written out twice; this difference between Mark and MarkCleared is the sort of drift I am trying to remove. With a shared lookup, a start and a clear for the same arena are resolved by the same rule.

Trying the loaded gateway first keeps Mark's present result whenever that gateway is there and live. For MarkCleared it puts the slot lookup ahead of the call it makes today. Its comment says it "also" searches the sector, so TryFindGatewayZdo probably consults the loaded gateways first already, and the order should be no different in practice. That still has to be checked in the registry, along with the assumption that a slot has only one gateway at a time.

Take an arena with SlotIndex 3, not an event, whose gateway is not loaded here but whose ZDO this client knows in the arena's sector. Today TryGetZdoForSlot returns false, the warning for slot=3 is logged, and IsStarted on that ZDO stays false. With the shared lookup the first step fails, the sector search supplies the live ZDO, and Mark carries on to record the start, after which IsStarted returns true. An arena with SlotIndex -1 returns at the guard before any lookup, both now and afterwards.

For the entered count, suppose the registry returns true for slot 3 with a destroyed ZDO that holds no stored value. The present null test lets it through, GetInt falls back to its default of 0, and the method returns true with entered at 0. A caller cannot tell that from a gateway nobody has entered. With the liveness test the method returns false, still with entered at 0, which says that the count is unknown. A live ZDO holding 2 gives true and 2 either way.

I leave that method limited to loaded gateways. It receives only a slot index, so it has no position to search around, and its summary promises the locally loaded gateway. Widening it would mean a new signature for a question nobody needs answered here. IsStarted and IsCleared also stay as they are: they already give false for null, and the writers will hand them only live ZDOs.

The sector search is not a guarantee. If this client does not know the ZDO at all, Mark still fails, and it should still say so. The current text blames the gateway for not being loaded, which would be misleading once an unloaded gateway is no longer a reason to fail by itself. It should say that the slot's gateway ZDO was not found, in the same terms the clear warning uses. The comment in MarkCleared that contrasts it with Mark becomes false and has to change, and the header and the class summary should mention the wider reach.

Tests should pin down Mark for a loaded live gateway, an unloaded one reachable by the sector search, and one that cannot be found, where only the warning appears. They should also cover a registry that returns true with a null or invalid ZDO: both writers must move on to the sector search, and the entered count must return false. Event arenas and negative slots need a case showing that neither lookup is made for them.

@@ -3,7 +3,10 @@
  * gateway's ZDO. The trigger component forwards only the local player to the RiftGatewayComponent
  * found on a parent. It calls Enter on entry and, while a rejoin is pending, retries from
  * OnTriggerStay at most once per second. RiftRunStartFlag writes integer 1 under its two keys
- * after taking ZDO ownership, and skips event arenas and negative slots.
+ * after taking ZDO ownership, and skips event arenas and negative slots. Either flag can be
+ * recorded while the gateway is not loaded on this client, as long as its ZDO is found in the
+ * arena's sector. A ZDO that is missing or already destroyed is never written to, and no entered
+ * count is reported from one.
  */
 using Rift.Arena;
 using UnityEngine;
@@ -52,6 +55,7 @@
 
 /// <summary>
 /// 아레나 슬롯의 게이트웨이 ZDO에 런 시작 / 클리어 표시를 기록한다.
+/// 게이트웨이가 로드돼 있지 않으면 아레나 섹터에서 ZDO를 찾아 기록한다.
 /// </summary>
 internal static class RiftRunStartFlag
 {
@@ -64,12 +68,35 @@
     internal static bool IsCleared(ZDO zdo)
         => zdo != null && zdo.GetInt(ClearedKey, 0) == 1;
 
+    // A reference to a ZDO can outlive the gateway it described. Once destroyed, the ZDO stands for
+    // no gateway: a flag set on it is lost, and a number read from it means nothing.
+    private static bool IsLive(ZDO zdo)
+        => zdo != null && zdo.IsValid();
+
+    /// <summary>
+    /// 아레나 슬롯의 살아 있는 게이트웨이 ZDO를 찾는다. 찾지 못하면 zdo는 null이다.
+    /// </summary>
+    private static bool TryResolveGatewayZdo(ArenaLifecycleComponent arena, out ZDO zdo)
+    {
+        // The gateway loaded on this client comes first.
+        if (RiftGatewayRegistry.TryGetZdoForSlot(arena.SlotIndex, out zdo) && IsLive(zdo))
+            return true;
+
+        // Not loaded, or only a dead ZDO is left of it: search the arena's sector.
+        if (RiftGatewayRegistry.TryFindGatewayZdo(arena.SlotIndex, arena.transform.position, out zdo)
+            && IsLive(zdo))
+            return true;
+
+        // A dead ZDO from either lookup must not reach the caller.
+        zdo = null;
+        return false;
+    }
+
     internal static void MarkCleared(ArenaLifecycleComponent arena)
     {
         if (arena == null || arena.SlotIndex < 0 || arena.IsEvent()) return;
-        // Unlike Mark, this also searches the arena's sector for the ZDO, so it can succeed when
-        // the gateway is not loaded on this client.
-        if (!RiftGatewayRegistry.TryFindGatewayZdo(arena.SlotIndex, arena.transform.position, out var zdo))
+        // Same lookup as Mark: it can succeed when the gateway is not loaded on this client.
+        if (!TryResolveGatewayZdo(arena, out var zdo))
         {
             Plugin.Log.LogWarning($"[Rift] 클리어 표시 기록 실패 — 슬롯의 게이트웨이 ZDO를 찾지 못함 slot={arena.SlotIndex}");
             return;
@@ -80,11 +107,15 @@
         zdo.Set(ClearedKey, 1);
     }
 
-    /// <summary>로컬에 로드된 슬롯의 게이트웨이 ZDO에 기록된 입장 수.</summary>
+    /// <summary>
+    /// 로컬에 로드된 슬롯의 게이트웨이 ZDO에 기록된 입장 수.
+    /// 로드돼 있지 않거나 ZDO가 이미 파괴됐으면 false를 반환한다.
+    /// </summary>
     internal static bool TryGetEnteredCount(int slotIndex, out int entered)
     {
         entered = 0;
-        if (!RiftGatewayRegistry.TryGetZdoForSlot(slotIndex, out var zdo) || zdo == null)
+        // A destroyed ZDO would read as 0 entered, which is not the same as an unknown count.
+        if (!RiftGatewayRegistry.TryGetZdoForSlot(slotIndex, out var zdo) || !IsLive(zdo))
             return false;
         entered = zdo.GetInt(RiftGatewaySpawner.EnteredKey, 0);
         return true;
@@ -93,9 +124,10 @@
     internal static void Mark(ArenaLifecycleComponent arena)
     {
         if (arena == null || arena.SlotIndex < 0 || arena.IsEvent()) return;
-        if (!RiftGatewayRegistry.TryGetZdoForSlot(arena.SlotIndex, out var zdo))
+        // A start missed here is not retried, so an unloaded gateway must not be enough to fail.
+        if (!TryResolveGatewayZdo(arena, out var zdo))
         {
-            Plugin.Log.LogWarning($"[Rift] 시작 표시 기록 실패 — 이 클라이언트에 슬롯의 게이트웨이가 로드돼 있지 않음 slot={arena.SlotIndex}");
+            Plugin.Log.LogWarning($"[Rift] 시작 표시 기록 실패 — 슬롯의 게이트웨이 ZDO를 찾지 못함 slot={arena.SlotIndex}");
             return;
         }
         if (IsStarted(zdo)) return;
